The speed limits on this level are fixed in code. The open line is always 90 km/h, the station always 50 km/h, and the oborot and tunnel-turn zones always 35 km/h. The same numbers are also typed into the on-screen limit text and into the Russian and English approach warnings. To retune a level, someone has to change the code in many places and keep them all in step. Make the three limits adjustable per level from the inspector. The displayed limit, the approach warnings and the overspeed scoring should all follow the chosen values. With the defaults, behaviour must stay exactly as it is today.

Each frame, Update reads the front radar's x position and compares it with a set of route markers. It then writes a limit into two places: the private maxSpd, which the overspeed checks compare against spd_script.result_w, and the maxSpdText label. Every block writes a literal pair, such as "35 km/h" with 35, "90 km/h" with 90, or "50 km/h" with 50. The two approach warnings also contain those numbers as text in both languages: 50 for the station and 35 for the dangerous turn. So each limit value is written several times, as a number and as strings, spread over about ten lines.

The weakness is that nothing ties these copies together. Suppose someone wants a gentler turn on one level and changes 35 to 40 in the oborot block. The tunnel block still says 35, and the warning still announces 35 km/h. The label and the scoring can also drift apart if only one line of a pair is changed. The class is a MonoBehaviour whose other tunables, such as the markers, the audio clip and the texts, are already public fields. Exposing the limits in the same way fits how the level is built.

I plan to add three public floats: lineSpdLimit = 90f, stationSpdLimit = 50f and turnSpdLimit = 35f. They get a Header and Tooltips from UnityEngine so they read clearly in the inspector. Each block that assigns a limit then calls one small private method. That method sets maxSpd and writes limit.ToString ("F0") + " km/h" into maxSpdText. Because one call sets both the label and the threshold, they cannot disagree. The approach warnings build their text from the same fields. The Russian message becomes the fixed prefix plus stationSpdLimit or turnSpdLimit and " км/час". The English messages are built the same way, keeping their current wording around the number.

I considered private constants instead of fields. Constants would remove the duplication but still force a code change for each level. The point is to tune per level, so fields are the right tool. I also considered reading the label text back into a number. That would be fragile and would turn the dependency the wrong way round. The number should drive the text, not the text the number.

The zone logic itself stays untouched: the order of the blocks, the notLimited flag and its clearing and resetting, and the overlap rule that later blocks win. Only the values the blocks assign change, and they now come from the fields. The oborot block and the tunnel-turn block both use turnSpdLimit. The four "90" sites, whether gated by notLimited or not, use lineSpdLimit. The station block uses stationSpdLimit. The comment above the notLimited handling says the flag makes blocks skip "their 90 and 50 limits". Those numbers are no longer fixed, so I will reword it to say the line and station limits. The later comment giving the example "with a limit of 50" is still correct for the default station limit, so it can stay.

With the defaults, everything comes out character for character the same. 35f.ToString ("F0") gives "35", so the label reads "35 km/h" as before. The Russian station warning still reads "Внимание: впереди ограничение скорости до 50 км/час". The English turn warning still reads "Warning: dangerous part of route. Speed limit 35 km/h". maxSpd gets the same numeric values as before. The initial maxSpd of 100, used before any zone is reached, is kept.

Here is an example with turnSpdLimit set to 40 in the inspector. Today, in the oborot zone maxSpd is 35. A speed of 44 meets result_w >= maxSpd + 5f, so it beeps and costs a point per second. With the new field, maxSpd is 40 and the label shows "40 km/h". The same speed of 44 only meets the warning check, since 44 >= 41. A fine starts at 45. The approach warning before tunnelTurnStartLimit now also announces 40 km/h.

There is one edge case. If a designer enters a fractional limit such as 42.5, the label and the warnings show the value rounded by "F0". The scoring compares against the exact 42.5. I accept this, since limits are whole numbers in practice, and the label format matches how currentScore is already printed with "F0".

The program's builder code assigns the markers, texts and audio to this component but does not touch any limit. Since the new fields have defaults, that wiring keeps working unchanged. The builder can set the limits later if needed. The public counters and currentScore that other scripts read and adjust are not affected.

A test should do two things. First, it should pin that default values produce exactly the current label strings and warning texts in both languages. Second, it should check that a changed turnSpdLimit moves the label, the tunnel warning and the warning and fine thresholds together in both the oborot and tunnel-turn zones.

@@ -39,6 +39,14 @@
 
 	public AudioClip beep;
 
+	[Header ("Speed limits, km/h")]
+	[Tooltip ("Limit on open line sections")]
+	public float lineSpdLimit = 90f;
+	[Tooltip ("Limit along the station platform")]
+	public float stationSpdLimit = 50f;
+	[Tooltip ("Limit in the oborot and tunnel turn zones")]
+	public float turnSpdLimit = 35f;
+
 	private float maxSpd = 100;
 
 	private bool notLimited = true;
@@ -64,11 +72,11 @@
 			{
 				if (PlayerPrefs.GetString ("currentLang") != "eng")
 				{
-					msg_create.createMessage ("allert", "Внимание: впереди ограничение скорости до 50 км/час", 0);
+					msg_create.createMessage ("allert", "Внимание: впереди ограничение скорости до " + stationSpdLimit.ToString ("F0") + " км/час", 0);
 				}
 				else
 				{
-					msg_create.createMessage ("allert", "Warning: Speed limit is ahead (50 km/h)", 0);
+					msg_create.createMessage ("allert", "Warning: Speed limit is ahead (" + stationSpdLimit.ToString ("F0") + " km/h)", 0);
 				}
 			}
 		}
@@ -79,24 +87,23 @@
 			{
 				if (PlayerPrefs.GetString ("currentLang") != "eng")
 				{
-					msg_create.createMessage ("allert", "Внимание: опасный участок. Впереди ограничение скорости до 35 км/час", 0);
+					msg_create.createMessage ("allert", "Внимание: опасный участок. Впереди ограничение скорости до " + turnSpdLimit.ToString ("F0") + " км/час", 0);
 				}
 				else
 				{
-					msg_create.createMessage ("allert", "Warning: dangerous part of route. Speed limit 35 km/h", 0);
+					msg_create.createMessage ("allert", "Warning: dangerous part of route. Speed limit " + turnSpdLimit.ToString ("F0") + " km/h", 0);
 				}
 			}
 		}
 
 		// notLimited is cleared in the oborot and tunnel-turn zones and set again only 5 units
-		// past oborotEnd. While it is false, the blocks that check it skip their 90 and 50 limits.
+		// past oborotEnd. While it is false, the blocks that check it skip their line and station limits.
 		if (frontRadar.position.x >= oborotStart.position.x)
 		{
 			if (frontRadar.position.x <= oborotEnd.position.x)
 			{
 				notLimited = false;
-				maxSpdText.text = "35 km/h";
-				maxSpd = 35;
+				SetSpeedLimit (turnSpdLimit);
 			}
 		}
 
@@ -111,8 +118,7 @@
 			if (frontRadar.position.x <= tunnelTurnEndLimit.position.x)
 			{
 				notLimited = false;
-				maxSpdText.text = "35 km/h";
-				maxSpd = 35;
+				SetSpeedLimit (turnSpdLimit);
 			}
 		}
 
@@ -123,8 +129,7 @@
 				if (notLimited)
 				{
 					notLimited = true;
-					maxSpdText.text = "90 km/h";
-					maxSpd = 90;
+					SetSpeedLimit (lineSpdLimit);
 				}
 			}
 		}
@@ -135,8 +140,7 @@
 			{
 				if (notLimited)
 				{
-					maxSpdText.text = "90 km/h";
-					maxSpd = 90;
+					SetSpeedLimit (lineSpdLimit);
 				}
 			}
 		}
@@ -145,8 +149,7 @@
 		// where zones overlap. This one and the next ignore notLimited.
 		if ((frontRadar.position.x >= stationEnd.position.x && frontRadar.position.x <= tunnelStrStart.position.x) || frontRadar.position.x <= tunnelTurnStartLimit.position.x) 
 		{
-			maxSpdText.text = "90 km/h";
-			maxSpd = 90;
+			SetSpeedLimit (lineSpdLimit);
 		}
 		
 		if (frontRadar.position.x >= stationStart.position.x)
@@ -155,8 +158,7 @@
 			{
 				if (frontRadar.position.x < stationEnd.position.x)
 				{
-					maxSpdText.text = "50 km/h";
-					maxSpd = 50;
+					SetSpeedLimit (stationSpdLimit);
 				}
 			}
 		}
@@ -165,8 +167,7 @@
 		{
 			if (frontRadar.position.x <= tunnelTurnStartLimit.position.x)
 			{
-				maxSpdText.text = "90 km/h";
-				maxSpd = 90;
+				SetSpeedLimit (lineSpdLimit);
 			}
 		}
 
@@ -226,4 +227,11 @@
 
 		scoreText.text = currentScore.ToString ("F0");
 	}
+
+	// Applies a limit to both the scoring threshold and the on-screen text so they never disagree.
+	void SetSpeedLimit (float limit)
+	{
+		maxSpd = limit;
+		maxSpdText.text = limit.ToString ("F0") + " km/h";
+	}
 }
